When a step opens a modal window that the answer callback never accepts, or opens one while no callback is given, the step waits forever inside that window's ShowDialog. The test then only fails through the general two-minute wait, and the window thread stays stuck in the modal loop, so every later test fails too. Answering should accept an optional time limit in milliseconds. A modal window still unanswered after that limit should be closed, and the step should fail with a clear timeout naming the window. Callers that pass no limit keep today's behaviour.

Answering starts a 50 ms WinForms timer before running the step. Its ticks run inside whatever modal loop the step enters. Each tick walks Application.OpenForms and skips forms that were open before the step, forms already handled (in done) and invisible forms. A MessageBoxForm is always recorded and closed unless answer keeps it. Any other modal form goes to answer, and it is marked done only if answer returns true. If answer returns false, or answer is null, nothing happens to that form and the next tick looks at it again. Accept relies on this: it returns false for anything that is not Mono's common dialog form.

That retry behaviour is correct for dialogs that take a moment to become ready. It also means a dialog the test did not expect, or one the callback never recognises, keeps ShowDialog blocked with no end. Run's own 120 second wait then throws on the test thread. The posted action is still sitting in the modal loop on the window thread, though, so the queue is never drained again and every test after it also times out. The cause is that Answering has no notion of time at all. It only knows "handled" and "not yet".

I want an optional timeout parameter on Answering, defaulting to 0, where 0 or less means no limit. Existing calls like Answering(step) or Answering(step, Accept) compile and behave exactly as now. When a limit is given, a modal window that is still unanswered that many milliseconds after a tick first saw it is closed, and the step fails with a TimeoutException. The message names the window's Text and the limit.

To measure "first seen" I keep a Dictionary from Form to Stopwatch next to done. A stopwatch starts the first time a tick reaches a form past the skip checks. I considered timing the whole step instead, but a step may legitimately open several dialogs in sequence, and a slow step with no dialogs should not fail because of Answering. Timing each window separately only limits how long a single window waits for its answer. The clock starts when a tick first sees the window, so it may lag the real opening by up to one 50 ms interval. That is acceptable for a test aid.

The check is a new else-if after the answer branch. answer still gets one more chance on the tick where time runs out, and only when it declines does the timeout apply. Message boxes never reach this branch because they always take the first branch and are marked done at once. Non-modal forms are not affected either, because the branch also requires form.Modal. Rather than duplicating the error handling, the branch throws the TimeoutException inside the existing try. The catch already captures the first error, adds the form to done and closes it, so ShowDialog returns and the step can finish. Answering then rethrows after the timer is stopped. The comments on the catch, on the retry, on Accept and in the summary must mention the timeout so they stay true.

Here is an example. A step opens a modal "Settings" dialog, and the test calls Answering(step, Accept, 2000). Today Accept returns false on every tick, the step never returns, and Run throws "the window thread did not finish" after 120 seconds, leaving the thread stuck. With the change, the first tick that sees Settings starts its stopwatch. About 2000 ms later a tick finds Accept still returning false and ElapsedMilliseconds at 2000 or more. It closes the window, and Answering throws TimeoutException with the message: no answer for the window "Settings" within 2000 ms. The same call with a print dialog behaves as today, because Accept presses its button on the first tick.

Edge cases: a negative or zero timeout never fires, because the check requires timeout > 0. If answer itself throws, that error is recorded first and the timeout never applies to that form, because it is already in done. Only the first failure is rethrown, as before. A test should pin down that an unanswered modal form closes within the limit and gives a TimeoutException that mentions its title, and that Answering with no timeout still leaves message box handling and returned texts unchanged.

@@ -127,15 +127,19 @@
 
         /// <summary>
         /// Runs step while a timer hands each new modal window to answer (which closes it or sets
-        /// its DialogResult); message boxes are closed by default. Returns the message box texts.
-        /// </summary>
-        public static List<string> Answering(Action step, Func<Form, bool> answer = null)
+        /// its DialogResult); message boxes are closed by default. When timeout is above zero, a
+        /// modal window still unanswered that many milliseconds after a tick first sees it is
+        /// closed and the step fails with a TimeoutException. Returns the message box texts.
+        /// </summary>
+        public static List<string> Answering(Action step, Func<Form, bool> answer = null, int timeout = 0)
         {
             List<string> texts = new List<string>();
             // Forms already open before the step are never answered.
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // A form goes in here once it is handled, so later ticks skip it while it closes.
             HashSet<Form> done = new HashSet<Form>();
+            // The time since a tick first saw each form, so that an unanswered one can time out.
+            Dictionary<Form, Stopwatch> seen = new Dictionary<Form, Stopwatch>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             ExceptionDispatchInfo error = null;
             // While the step is blocked in ShowDialog, the dialog's own message loop raises these
@@ -147,6 +151,9 @@
                 {
                     if (before.Contains(form) || done.Contains(form) || !form.Visible)
                         continue;
+                    Stopwatch shown;
+                    if (!seen.TryGetValue(form, out shown))
+                        seen[form] = shown = Stopwatch.StartNew();
                     try
                     {
                         // A message box is always marked done, and it is closed unless answer
@@ -161,13 +168,19 @@
                         else if (form.Modal && answer != null && answer(form))
                         {
                             // When answer returns false, the form is not marked done and is
-                            // offered again on the next tick.
+                            // offered again on the next tick, until the timeout runs out.
                             done.Add(form);
                         }
+                        else if (form.Modal && timeout > 0 && shown.ElapsedMilliseconds >= timeout)
+                        {
+                            // The catch below records this failure and closes the window.
+                            throw new TimeoutException("no answer for the window \"" + form.Text + "\" within " + timeout + " ms");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failed answer closes the window so that the step can return.
+                        // A failed or timed-out answer closes the window so that the step can
+                        // return.
                         error = error ?? ExceptionDispatchInfo.Capture(ex);
                         done.Add(form);
                         form.Close();
@@ -195,7 +208,8 @@
         /// <summary>Presses the default button of Mono's print and file dialogs.</summary>
         public static bool Accept(Form form)
         {
-            // Any other form returns false, so Answering offers it again on later ticks.
+            // Any other form returns false, so Answering offers it again on later ticks until
+            // its timeout, if one is given, closes it.
             if (form.GetType().FullName != "System.Windows.Forms.CommonDialog+DialogForm")
                 return false;
             ((Button) form.AcceptButton).PerformClick();
